When the store starts up, it works out which code types the sport's active entity-based skills need, but keeps only the pooled ids. Nothing can then ask the store which code type a given skill uses, or which skills share a code type, without repeating the same checks against the sport. The store should answer both questions from what it found at start-up. A skill with no code type should give a clear "none" answer, skills sharing a code type should come back in slot order, and a skill index outside the scanned slots should be rejected. The code types gathered must stay the same.

The constructor already does the hard part of this. When the environment has a sport with active skills, it walks the skill slots and applies three tests to each: the skill is active, its control type uses entities, and its entity type is not Person. For a slot that passes, it reads the skill's code type and, unless that is FP.UnknownId, adds the id to codeTypeIds. At that moment it knows exactly which slot draws on which code type.

That knowledge is lost one line later. codeTypeIds is a HashSet of plain ids, and the comment beside it says that an id already in the fixed list, or used by several skills, ends up there only once. That suits deciding what to gather, but it cannot say which skill an id came from, or even whether it came from a skill at all. The set is also a local of the constructor, so it is out of reach afterwards.

A concrete case shows the gap. Suppose slots 7 and 12 both pass the three tests and both have code type 212, while slot 9 is an active Person-based skill. Under the present lines codeTypeIds receives 212 twice and holds it once, and slot 9 contributes nothing. After construction there is no way to learn that 7 and 12 belong together, or that 9 was left out on purpose. Code that wants to know has to go back to the sport and run the same tests in the same combination, and the two copies can drift apart.

I want the pairing recorded where it is found. A dictionary from skill index to code type id, filled beside the existing Add, is enough. Because it is written inside the same branch, it cannot disagree with the set: every recorded skill has its id in codeTypeIds, and a skill skipped for FP.UnknownId is recorded nowhere. For the example, the dictionary ends up holding 7 and 12, each with 212, and no entry for 9.

The alternative is to ask the sport afresh on each query. It needs no new state, but it puts the three tests and the FP.UnknownId check in a second place, which is the duplication I am trying to avoid. It would also answer from the sport as it stands at query time rather than from what the store gathered, and what matters to a reader of the store is which code types were requested for which skills.

Two lookups sit on top of the dictionary. GetCodeTypeIdBySkillIndex takes a slot and returns its code type id, so 7 gives 212 and 9 gives -1. I use -1 rather than FP.UnknownId because the answer here means that the store recorded nothing for this skill, whatever the reason: inactive, not entity-based, Person-based, or without a known code type. The doc comment has to spell those reasons out, since a caller should test for -1 before using the result as an id.

GetSkillIndexesByCodeTypeId goes the other way. For 212 it returns an array holding 7 and 12; for an id that no skill uses it returns an empty array. That also covers an id from the fixed list that no skill shares, which is worth stating, because such a code type is wanted by the report without any skill being involved. I walk the slots from zero upwards instead of enumerating the dictionary, since Dictionary promises no enumeration order and the callers should get a stable, ascending result.

A reverse dictionary of lists would save that walk, but it would be a second structure to keep in step for the sake of at most fifty lookups per call. I do not think it earns its place. Returning a fresh array each time also means that a caller who sorts or overwrites the result cannot disturb the store.

The limit of 50 is a bare number in the loop today. Both lookups need the same bound, so it becomes a named constant, and the loop uses it with the same value: slots 0 to 49 are still scanned, in the same order. An index such as -1 or 50 is not a skill that happens to lack a code type, it is a mistake by the caller, and answering -1 would hide it. GetCodeTypeIdBySkillIndex therefore throws ArgumentOutOfRangeException, while 0 and 49 are both accepted.

When the environment has no sport, or a sport with no active skills, the scan is skipped. The dictionary is created with the store and simply stays empty, so every valid slot answers -1 and every code type id answers with an empty array. No null check is needed in either lookup, and both are safe to call as soon as the constructor returns.

For existing callers nothing moves. The constructor keeps its three parameters, so the call new Store(resolverDataSource, reportDefinition, environment) in the resolver compiles as before, and the ids added to codeTypeIds are the same in the same order. Store is split across several partial files, so it still has to be checked that none of them already declares a member with one of the new names; the names are specific enough that a clash is improbable. The file header and the constructor's summary also describe what the store holds, so both should mention the pairing.

A test should use a sport with two skills on one code type, one Person-based skill, and one skill whose code type is FP.UnknownId. It should pin the shared id for the first two, -1 for the others, and the ascending order of the reverse lookup. Beyond that, it should check slots 0 and 49 as valid, -1 and 50 as rejected, and a report without a sport as giving only empty answers. Store is a private nested type, so such a test probably has to go through the resolver or a small internal hook.

@@ -6,6 +6,8 @@
  * benchmark sets the report definition refers to. Each entity kind also has a flag or a nullable
  * "_LoadOnDemand" index that tracks how much of it has been fetched. GetItemCountByType turns a
  * breakdown type into the count of matching items, so callers can loop over any kind by index.
+ * The store also remembers which code type each active entity-based skill of the sport draws on,
+ * and can be asked for it by skill index or, the other way round, by code type id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
             /// clear.
             /// </summary>
             private readonly bool _enableDynamicIndexes;
+            /// <summary>
+            /// Number of skill slots that are scanned on a sport; valid skill indexes run from 0 to
+            /// one less than this.
+            /// </summary>
+            private const int _skillSlotCount = 50;
+            /// <summary>
+            /// Maps a skill index to the code type its entities come from. It is filled once, by the
+            /// skill scan in the constructor, and only holds skills that added a code type there; it
+            /// stays empty when there is no sport or no active skill.
+            /// </summary>
+            private readonly Dictionary<int, int> _skillIndexToCodeTypeId = new Dictionary<int, int>();
 
             /// <summary>
             /// The "_all...Loaded" flags record whether the whole set of an entity kind has been
@@ -335,7 +348,8 @@
             /// <summary>
             /// The order matters: the environment must be stored before anything reads site
             /// parameters or sport settings, and code types are loaded before benchmarks, so the
-            /// store holds both once construction returns.
+            /// store holds both once construction returns. The skill scan also records which code
+            /// type each skill uses, so the skill lookups can be called from then on.
             /// </summary>
             public Store(IReportResolverDataSource dataSource, ReportDefinition reportDefinition, ReportEnvironment environment)
             {
@@ -354,9 +368,9 @@
                 // fixed code type set is loaded.
                 if (sport != null && sport.GetActiveSkillCount() > 0)
                 {
-                    // Exactly 50 skill slots, indexes 0 to 49, are scanned; any slot above 49 is
-                    // never looked at.
-                    for (int skillIndex = 0; skillIndex < 50; skillIndex++)
+                    // Exactly _skillSlotCount skill slots are scanned, starting at index 0; any
+                    // slot beyond them is never looked at.
+                    for (int skillIndex = 0; skillIndex < _skillSlotCount; skillIndex++)
                     {
                         // A skill adds a code type only if all three tests pass: it is active, its
                         // control type uses entities, and its entity type is not Person.
@@ -370,7 +384,11 @@
                             // by several skills, ends up in the set only once.
                             int codeTypeId = (int)sport.GetSkillCodeTypeByIndex(skillIndex);
                             if (codeTypeId != FP.UnknownId)
+                            {
                                 codeTypeIds.Add(codeTypeId);
+                                // The set forgets which skill asked for the id, so keep the pair.
+                                _skillIndexToCodeTypeId.Add(skillIndex, codeTypeId);
+                            }
                         }
                     }
                 }
@@ -398,6 +416,42 @@
             public ReportEnvironment Environment
             {
                 get { return _environment; }
+            }
+
+            /// <summary>
+            /// Gets the id of the code type that the given skill of the sport takes its entities from.
+            /// Returns -1 if the store recorded none for it, which is the case when the skill is
+            /// inactive, doesn't use entities, is Person-based or has no known code type, so callers
+            /// must test for -1 before using the result as a code type id.
+            /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the index isn't one of the scanned skill slots.</exception>
+            public int GetCodeTypeIdBySkillIndex(int skillIndex)
+            {
+                // An index outside the slots is a caller's mistake, not a skill without a code
+                // type, so it isn't answered with -1.
+                if (skillIndex < 0 || skillIndex >= _skillSlotCount)
+                    throw new ArgumentOutOfRangeException("skillIndex", "Unexpected skill index = " + skillIndex.ToString());
+
+                int codeTypeId;
+                return _skillIndexToCodeTypeId.TryGetValue(skillIndex, out codeTypeId) ? codeTypeId : -1;
+            }
+
+            /// <summary>
+            /// Gets the indexes of all skills that take their entities from the given code type, in
+            /// ascending order. The array is empty if no skill uses it, even when the code type is
+            /// one that the report always needs.
+            /// </summary>
+            public int[] GetSkillIndexesByCodeTypeId(int codeTypeId)
+            {
+                List<int> skillIndexes = new List<int>();
+                // Walk the slots rather than the dictionary, whose enumeration order isn't defined
+                for (int skillIndex = 0; skillIndex < _skillSlotCount; skillIndex++)
+                {
+                    int skillCodeTypeId;
+                    if (_skillIndexToCodeTypeId.TryGetValue(skillIndex, out skillCodeTypeId) && skillCodeTypeId == codeTypeId)
+                        skillIndexes.Add(skillIndex);
+                }
+                return skillIndexes.ToArray();
             }
 
             /// <summary>
